The filter command's replies are hard to act on. A mistyped kind, a missing frequency and one that is too high all get the same usage line, with no hint which part was refused. A successful run states the filter's gain in dB but the measured gains only as three-decimal ratios. Say what was wrong after the usage text, and give each measured gain in dB as well.

Filter has three kinds of reply, and two of them, the usage refusal and the report, leave work to the reader. The refusal comes from one condition that joins an unmatched kind with a frequency outside the range, so both causes produce the same usage text. The report adds, for each tone, the square root of outSum over inSum at three decimals. That is a plain ratio, while FilterGainDb, as its name says, is in dB. Comparing the setting with the measurement means doing the logarithm by hand.

For the refusal I keep the usage text exactly as it stands and put the reason after it, so whatever recognises the start of that text still does. The kind is checked before the frequency, which means that when both are wrong the kind is named first. The command dispatcher passes an empty kind when no argument is given, and there the bare usage line is still the right answer, because nothing was mistyped. It also passes 0 when the frequency is left out. Filter cannot tell that from a typed 0, so the wording for 0 has to be true of both: the kind needs a FREQ above 0. Any other refused value is repeated as out of range. The bounds themselves do not move.

For the report I keep the ratio and add dB in parentheses. Replacing the ratio would be shorter, but a test or script probably reads the number after "Hz gain", and that number stays where it is. The reply also stays on one line, since I would have to check how it is printed before breaking it up. Anything that compares the complete report, or expects it to end on the ratio, does need a look, because the text after each ratio is new.

Some values show the difference. A kind of "xyz" at 1000 gives only the usage line today; it will give the same line followed by: no kind "xyz". A known kind at 12000 will end in: FREQ 12000 is out of range. In the report, a ratio of 1.995 prints as 1.995 now and will print as 1.995 (+6.0 dB), which can be held directly against a 6 dB setting. A ratio of 0.0004 prints as 0.000 now, the same as no output at all; it will read 0.000 (-68.0 dB).

The logarithm needs care at zero, where it runs to minus infinity. A ratio that is not above zero therefore reads as silent, and the negated comparison also catches a ratio that is not a number. The explicit sign makes boost and cut easy to tell apart, and a value that rounds to zero carries no sign. A test should pin the empty kind, an unknown kind, a frequency of 0, and 11025 itself, which is refused because the comparison is strict. For the report it should check that the dB figure agrees with the ratio beside it.

@@ -31,8 +31,15 @@
 	public string Filter( string kind, float freq )
 	{
 		var name = Enum.GetNames( typeof( Species ) ).FirstOrDefault( n => string.Equals( n, kind, StringComparison.OrdinalIgnoreCase ) );
-		if( name == null || !( freq > 0 && freq * 2 < 44100 / 2 ) )
-			return "filter " + string.Join( "|", Enum.GetNames( typeof( Species ) ) ) + " FREQ (0 < FREQ < 11025)";
+		var usage = "filter " + string.Join( "|", Enum.GetNames( typeof( Species ) ) ) + " FREQ (0 < FREQ < 11025)";
+		if( string.IsNullOrEmpty( kind ) ) return usage;
+		if( name == null ) return $"{usage}: no kind \"{kind}\"";
+		if( !( freq > 0 && freq * 2 < 44100 / 2 ) )
+		{
+			// a FREQ left out arrives as 0, so the words for 0 fit both
+			var reason = freq == 0 ? $"{name} needs a FREQ above 0" : $"FREQ {freq} is out of range";
+			return $"{usage}: {reason}";
+		}
 		if( Application.loadedLevelName != Scenes.Game ) return "no sound tree to filter in before the game scene";
 		var se = Sound.Controller.GetSoundGroup( "SEManager" ).transform;
 		var go = Build.Obj( "FilterTone", se, typeof( AudioSource ) );
@@ -59,11 +66,19 @@
 				inSum += input.Sum( x => (double)x * x );
 				outSum += source.m_LastOutput.Sum( y => (double)y * y );
 			}
-			s += $" {f} Hz gain {Math.Sqrt( outSum / inSum ):0.000}";
+			var gain = Math.Sqrt( outSum / inSum );
+			s += $" {f} Hz gain {gain:0.000} ({Decibels( gain )})";
 		}
 		UnityEngine.Object.Destroy( go );
 		EngineHost.Step();
 		return s;
+	}
+
+	// A measured gain in the unit the filter's own gain is given in, signed so that boost and cut stand apart.
+	static string Decibels( double ratio )
+	{
+		if( !( ratio > 0 ) ) return "silent";	// no logarithm to show
+		return ( 20 * Math.Log10( ratio ) ).ToString( "+0.0;-0.0;0.0" ) + " dB";
 	}
 
 	static AudioClip Tone( float f )
